When a position code is rejected, the node only reports `false`. The caller cannot tell whether the code was empty, had a foreign character, had a piece that is not digits plus one type letter, had a misplaced R, had a number too large to read, or had an extension after the wrong kind of token. Users who type codes by hand get no hint about what to fix.

Every rejection should leave a short, readable reason on the node, naming the offending part and where it is. A successful parse should leave no reason. Return values, `nCode` and `tokenL` must behave exactly as they do now.

`splitCodeToTokens` has seven separate exits that return `false`. There is the empty-string check and the alphabet regex check. There is the `n == 0` guard after splitting. Inside the loop there are three more: the per-token shape match, the "R only first" rule and the `int.TryParse` failure. The last is the extension placement rule. All of them look the same to a caller. The tests assert `valid`, `nCode` and the joined `tokenStr` values, so the boolean is the only signal of what went wrong. Someone typing a code gets a plain "no".

I want each exit to record why it failed, in terms of the code the user gave or the normalized code the parser works on. The simplest fit for this class is a public string field next to `nCode` and `tokenL`, in the same lowerCamel style. I will call it `parseError`. It is cleared at the top of the method and filled just before each `return false`. I considered throwing exceptions with messages instead. That would break every caller that relies on the boolean, including the test that compares `valid` with the return value. An `out` parameter would also change the signature callers use. A field keeps the call `node.splitCodeToTokens(code)` and its result exactly as they are.

Clearing the field at the start matters because a node can be parsed more than once. Without the reset, a later successful parse would still carry the previous failure's text. I deliberately do not reset `nCode` or `tokenL` there. The comments already document that `nCode` keeps the normalized code on a late failure and that `tokenL` may be partly filled, and the task asks that those stay as they are.

For the alphabet check, just repeating the code is not enough. I want the first offending character and its position. The regex is `^[0123456789RVLAEXZKMN]+$`, so I walk the string while each character is in that same set, and stop at the first one that is not. When the regex fails on a non-empty string, there has to be such a character, so `pos` is always inside the string when I index it. The position refers to the normalized code, because the "0" or "0R" prefix has already been added at that point. I say "normalized" only implicitly, by quoting the code as the parser sees it. For input "3L?" the code becomes "03L?" and then, lacking R, "0R3L?". Today that returns false with no detail. With the change, the message reads "Code '0R3L?' contains character '?' at position 4; allowed are digits and R, V, L, A, E, X, Z, K, M, N". Quoting the code next to the index removes the ambiguity of the shift.

Lowercase letters deserve a note. The user can never legally type them, because the alphabet check runs before the pair rewrites. So "3l" is rejected at that stage with '?' replaced by 'l', which is correct. The token-level messages, however, quote `code` after the rewrites, which equals `nCode`. A user who typed "VK" may therefore see "v" in the message. I accept that, because `nCode` is already the form the node exposes. The messages quote the token string itself, so the piece is still easy to find.

The `n == 0` guard probably never fires, because `Regex.Split` returns at least one element. I give it a message anyway rather than remove it. Removing guards is not the purpose here, and a message costs two lines.

The token-shape exit is the most common real failure. A piece that ends in K, which is in the split lookbehind but not in the token pattern, fails it. So does a trailing run of digits with no letter. For "3K" the code becomes "0R3K" and splits into "0R", "3K" and an empty tail, which is dropped. `Regex.Match("3K", ...)` yields an empty value, so the check fails. The new message is "Token '3K' at index 1 of '0R3K' is not digits followed by one type letter". For "0R12" the last piece is "12", and the message names it at index 1 the same way.

The R rule fires when `sType == "R"` and `token != null`. The message says where R was found and that it may only open the code. The `TryParse` branch can only fail on overflow, because the shape check already guaranteed that the prefix is digits. So the message says the number cannot be read, and quotes the token. I keep these three checks in one contiguous block, because they sit a few lines apart.

The extension check currently merges two cases into one condition. In the first, there is no token yet. That is reachable: "0XR" keeps its form, because it starts with 0 and contains R, so "0X" is the first piece. In the second, the previous type is not V, L, v or l. I split them so each gets its own reason. The second message names `prevSType`, so "0RZ" reports "Extension 'Z' at index 1 of '0RZ' follows type R; it may only follow V, L, v or l". The input "3LXZ" normalizes to "0R3LXZ". X attaches to "3L", then `prevSType` is "X", and the message says Z follows type X. The existing comment about where extensions are rejected stays true, so it stays. The split does not change which inputs are rejected: the two `if`s together are exactly the old `||`.

The header comment describes the class's behaviour, so I add one sentence saying that failures leave a reason and success leaves it empty. Otherwise the new field would go undocumented at the place readers look first.

A test should pin several things. First, that `parseError` is empty after each valid code in the existing cases. Then the exact messages for "3L?" (position 4 in "0R3L?"), "3K" (token '3K' at index 1), "0R12", "0RZ", "3LXZ" and "0XR". It should also cover a digit run too long for `int`, and the stale-message case: parse an invalid code, then a valid one on the same node, and expect an empty reason. The existing assertions on `valid`, `nCode` and `tokenL` must pass unchanged, because no return value or stored field other than the new one changes. `null` input still throws as before. That is a separate concern that I leave alone.

@@ -4,7 +4,8 @@
  * two-letter pairs as single lowercase letters, stores the result in nCode, then splits it after
  * each type letter. Each piece must be digits followed by one type letter; X, Z and a attach to
  * the preceding V, L, v or l token instead of starting a new one. TreeLink, NodeToken and
- * ExtraToken are plain data holders.
+ * ExtraToken are plain data holders. When splitCodeToTokens returns false, parseError says why;
+ * after a successful parse it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     {
         public bool splitCodeToTokens(string code)
         {
+            parseError = "";
             if (code == "")
+            {
+                parseError = "Code is empty";
                 return false;
+            }
             // Normalization example: "3L" becomes "03L", then, lacking R, "0R3L"; a bare "0"
             // becomes "0R".
             code = code.Substring(0, 1) == "0" ? code : "0" + code;
@@ -25,7 +30,16 @@
             code = !code.Contains("R") ? "0R" + code.Substring(1) : code;
             System.Text.RegularExpressions.Regex p = new System.Text.RegularExpressions.Regex("^[0123456789RVLAEXZKMN]+$");
             if (!p.IsMatch(code))
+            {
+                // Report the first character outside the allowed set, counted in the normalized code.
+                string allowed = "0123456789RVLAEXZKMN";
+                int pos = 0;
+                while (pos < code.Length && allowed.IndexOf(code[pos]) >= 0)
+                    pos++;
+                parseError = "Code '" + code + "' contains character '" + code[pos] + "' at position " + pos +
+                    "; allowed are digits and R, V, L, A, E, X, Z, K, M, N";
                 return false;
+            }
             code = code.Replace("AX", "a");
             code = code.Replace("VK", "v");
             code = code.Replace("LK", "l");
@@ -43,7 +57,10 @@
             List<string> tokensL = System.Text.RegularExpressions.Regex.Split(code, "(?<=[RVLAEKXZalv])").ToList();
             int n = tokensL.Count;
             if (n == 0)
+            {
+                parseError = "Code '" + code + "' could not be split into tokens";
                 return false;
+            }
             if (tokensL[n - 1] == "")
                 tokensL.Remove(tokensL[n - 1]);
 
@@ -58,23 +75,41 @@
             {
                 s = tokensL[i];
                 if (s != System.Text.RegularExpressions.Regex.Match(s, @"\d*[RVLAEXZalv]{1}").Value)
+                {
+                    parseError = "Token '" + s + "' at index " + i + " of '" + code + "' is not digits followed by one type letter";
                     return false;
+                }
                 len = s.Length;
                 sType = s.Substring(len - 1);
                 // R may appear only in the first token.
                 if (sType == "R" && token != null)
+                {
+                    parseError = "Token '" + s + "' at index " + i + " of '" + code + "' uses R, which may only appear in the first token";
                     return false;
+                }
                 // A bare letter gets number 0 for R, X and Z, and 1 for the others.
                 if (len == 1)
                     nr = (s == "R" || s == "X" || s == "Z") ? 0 : 1;
                 else if (!int.TryParse(s.Substring(0, len - 1), out nr))
+                {
+                    parseError = "Number in token '" + s + "' at index " + i + " of '" + code + "' cannot be read";
                     return false;
+                }
                 if (sType == "X" || sType == "Z" || sType == "a")
                 {
                     // An extension is rejected at the start, after an R or E, or after another
                     // extension, since prevSType then holds the extension's own type.
-                    if (token == null || prevSType != "V" && prevSType != "L" && prevSType != "v" && prevSType != "l")
+                    if (token == null)
+                    {
+                        parseError = "Extension '" + s + "' at index " + i + " of '" + code + "' has no token before it";
                         return false;
+                    }
+                    if (prevSType != "V" && prevSType != "L" && prevSType != "v" && prevSType != "l")
+                    {
+                        parseError = "Extension '" + s + "' at index " + i + " of '" + code + "' follows type " + prevSType +
+                            "; it may only follow V, L, v or l";
+                        return false;
+                    }
                     token.extraType = sType;
                     prevSType = sType;
                     token.extraNr = nr;
@@ -98,6 +133,8 @@
 
         public List<NodeToken> tokenL = null;
         public string nCode = "";
+        // Reason for the last failed splitCodeToTokens call; empty after a successful one.
+        public string parseError = "";
     }
 
     public class TreeLink
